Products hold their CFOP and their PIS/COFINS CST as integers, while the tables and documents they are matched with use text. A CST of "01" is kept as 1, so anyone comparing it has to pad it back, and the separate text CST properties can say something else. We want the product itself to give the CFOP and the PIS and COFINS CST as text, for both sale and entry. A filled text CST should win over the numeric one, and an unfilled code should give null. The stored properties must stay as they are.

The class holds the same kind of fiscal code in two shapes. CODCSTPIS, CODCSTCOFINS and their _ENTRADA counterparts are nullable integers, while CST_PIS_ENTRADA, CST_PIS_SAIDA, CST_COFINS_ENTRADA and CST_COFINS_SAIDA are strings. The comments already admit the trouble: a numeric CST loses its leading zero and has to be padded to match fis_cst_pis.cod_cst_pis, and the two forms are not synchronised. CODCFOP has a milder version of the problem, being an integer here and text on CDCFOP and VDAPDVITEM_BASE.

So the class documents a rule and then leaves each consumer to apply it. The cause is the type: an int cannot remember that it was written as "01". Whoever turns CODCSTPIS into text without knowing this gets "1", which does not equal "01", and a lookup on that value simply finds nothing. It is an easy mistake to make, because it gives no exception and works perfectly for codes such as 49 or 99.

I want the conversion to live beside the fields it concerns. That means six small methods: the CFOP for sale and for entry, and the PIS and COFINS CST for sale and for entry. I read the fields without a suffix as the sale side, because each has an _ENTRADA counterpart and the text fields spell out both ENTRADA and SAIDA. That is an inference from the names, though a fairly safe one, and the method names make the pairing explicit for the reader.

The obvious alternative is to have the setters keep the text and numeric forms equal. I reject it, because setting one column would then change another, and loading a row would give results that depend on the order in which the columns are assigned. It could also write altered values back over stored data. Changing the integers to strings is worse still, since any code that assigns an int to them would stop compiling. Reading through a method touches nothing that is stored.

I also choose methods over read-only properties. This is an entity with column-like names, so a mapper or serializer probably walks its public properties. An extra computed property could be taken for a column that does not exist, or turn up in serialized output. A method is not part of that set, and I leave a short comment saying so, because otherwise someone will be tempted to tidy these into properties later.

For the CST there has to be an order of preference when both forms are filled. I let the text form win, because it is the one that can carry the code as it is written, and fall back to the integer when the text is null, empty or only spaces. The text is trimmed and padded on the left to two characters, so a stored "1" and a stored "01" both come out as "01". Anything already two characters or longer after trimming is returned at that length; I do not try to judge whether it is a valid code.

Take a product with CODCSTPIS equal to 1 and CST_PIS_SAIDA null. Today the only numeric source is 1, and plain conversion gives "1"; the new sale-side method gives "01". If CST_PIS_SAIDA is "06" while CODCSTPIS is still 1, the class today offers both answers with no preference, and the method returns "06". With CODCFOP at 5102, the CFOP method returns "5102", which can be compared directly with a text code.

Null and zero need a decision. A null integer gives null, not an empty string, so that a caller can tell that there is no code. I treat zero and negative numbers the same way: neither CST for these contributions nor CFOP has a zero code, and a zero in such a column most likely means nobody filled it in. Returning "00" would look like a real code and travel further than it should. The properties themselves still show the raw zero to anyone who wants it.

The CFOP takes no padding. A CFOP does not begin with zero, so a short number there is a wrong number, and padding it would only disguise it. That is why the shared formatter receives a format: "D" for the CFOP and "D2" for the CST. I pass the invariant culture so that the result visibly does not depend on the machine's settings, which needs System.Globalization among the imports.

The existing comments have to move with this. The ones on CODCFOP and CODCSTPIS describe conversions the reader must do alone, and should now point to the method that does them. CODCFOP_ENTRADA has no comment at all, so I give it one that covers the entry CSTs that follow it. The comment on the text CSTs stays true about synchronisation, but it needs to state which form is returned when the two differ. None of the property types or names change.

A test should pin the fallback and the preference separately: integer only, text only, both filled with different codes, and neither. It should cover 1 becoming "01", 49 staying "49", text of spaces falling through to the integer, and zero giving null. Each method should also be checked with distinct values in all four CST pairs, since the likeliest slip here is reading a COFINS field for PIS, or an entry field for a sale. Existing callers notice nothing unless they choose to call the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS.SAF
 {
@@ -33,7 +34,8 @@
         /// </summary>
         public int? CODTIPOPRODUTO { get; set; }
         /// <summary>
-        /// Integer here but text on CDCFOP and VDAPDVITEM_BASE, so matching needs a conversion.
+        /// Integer here but text on CDCFOP and VDAPDVITEM_BASE; ObterCfopSaida gives the text form
+        /// to match with.
         /// </summary>
         public int? CODCFOP { get; set; }
         /// <summary>
@@ -44,7 +46,8 @@
         public int? IDNCM { get; set; }
         /// <summary>
         /// A numeric CST drops leading zeros: "01" is stored as 1 and must be padded to two digits
-        /// to match fis_cst_pis.cod_cst_pis.
+        /// to match fis_cst_pis.cod_cst_pis. ObterCstPisSaida does that, and ObterCstCofinsSaida
+        /// does the same for CODCSTCOFINS.
         /// </summary>
         public int? CODCSTPIS { get; set; }
         public int? CODCSTCOFINS { get; set; }
@@ -73,6 +76,9 @@
         public string NAT_RECEITA_PIS { get; set; }
         public decimal? PERCCOFINS { get; set; }
         public decimal? PERCPIS { get; set; }
+        /// <summary>
+        /// Numeric like the CSTs that follow; the Obter...Entrada methods give their text forms.
+        /// </summary>
         public int? CODCFOP_ENTRADA { get; set; }
         public int? CODCSTPIS_ENTRADA { get; set; }
         public int? CODCSTCOFINS_ENTRADA { get; set; }
@@ -99,11 +105,71 @@
         public string NAT_REC_PIS { get; set; }
         /// <summary>
         /// Text CSTs beside the numeric CODCSTPIS and CODCSTCOFINS; the two forms are not
-        /// synchronised here.
+        /// synchronised here. Where they differ, ObterCstPisSaida and its siblings return the
+        /// text one.
         /// </summary>
         public string CST_PIS_ENTRADA { get; set; }
         public string CST_PIS_SAIDA { get; set; }
         public string CST_COFINS_ENTRADA { get; set; }
         public string CST_COFINS_SAIDA { get; set; }
+
+        #region Fiscal codes as text
+        // Methods rather than properties, so that code walking the properties of this entity does
+        // not take them for columns.
+
+        /// <summary>CODCFOP as text, or null when not filled in.</summary>
+        public string ObterCfopSaida()
+        {
+            return FormatarCodigo(CODCFOP, "D");
+        }
+
+        /// <summary>CODCFOP_ENTRADA as text, or null when not filled in.</summary>
+        public string ObterCfopEntrada()
+        {
+            return FormatarCodigo(CODCFOP_ENTRADA, "D");
+        }
+
+        /// <summary>Two-digit PIS CST for sales, or null when not filled in.</summary>
+        public string ObterCstPisSaida()
+        {
+            return EscolherCst(CST_PIS_SAIDA, CODCSTPIS);
+        }
+
+        /// <summary>Two-digit PIS CST for entries, or null when not filled in.</summary>
+        public string ObterCstPisEntrada()
+        {
+            return EscolherCst(CST_PIS_ENTRADA, CODCSTPIS_ENTRADA);
+        }
+
+        /// <summary>Two-digit COFINS CST for sales, or null when not filled in.</summary>
+        public string ObterCstCofinsSaida()
+        {
+            return EscolherCst(CST_COFINS_SAIDA, CODCSTCOFINS);
+        }
+
+        /// <summary>Two-digit COFINS CST for entries, or null when not filled in.</summary>
+        public string ObterCstCofinsEntrada()
+        {
+            return EscolherCst(CST_COFINS_ENTRADA, CODCSTCOFINS_ENTRADA);
+        }
+
+        private static string EscolherCst(string texto, int? codigo)
+        {
+            // The text form can keep its leading zero, so it wins over the numeric one.
+            if (!string.IsNullOrWhiteSpace(texto))
+                return texto.Trim().PadLeft(2, '0');
+
+            return FormatarCodigo(codigo, "D2");
+        }
+
+        private static string FormatarCodigo(int? codigo, string formato)
+        {
+            // Zero is neither a CST of these contributions nor a CFOP: it counts as not filled in.
+            if (!codigo.HasValue || codigo.Value <= 0)
+                return null;
+
+            return codigo.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
